When the dashboard is already loading nearby users, any further request to load is silently thrown away. If the user moves the radius slider while a search is in flight, the list stays at the old radius even though the slider shows the new one. If they pull to refresh during a load, the list is emptied and then filled with results gathered for the old list, and the refresh's own load never runs. Requests that arrive mid-load should be honoured once the running load finishes, and results meant for a list that has since been replaced should not end up in the new one.

LoadData guards against overlap with a plain early exit: if IsLoading is true the call returns without doing anything. Its two callers are the throttled radius subscription, through LoadUsersByRadius, and RefreshData. Both can easily fire while a load is still running, because a load spans several awaits: the permission check, the own-profile fetch, GetLocation, UpdateLocation and GetNearbyUsers. Whatever arrives during that window is discarded, and nothing remembers that it was asked for.

For the radius this means the screen can show results that do not match the slider. Say a load starts with DisplayedRadiusInMiles at 5, converts it to about 8.05 km, and is then waiting on GetNearbyUsers. Meanwhile the user drags to 10. Half a second later the throttle emits 10, LoadUsersByRadius calls LoadData, IsLoading is still true, and the call returns. The running load appends the 5-mile results and clears its flags. Nobody ever searches the 16.09 km that 10 miles corresponds to until the slider moves again. The throttle cannot help here, because it only spaces out emissions; it does not know that LoadData threw the latest one away.

Refresh is worse. RefreshData swaps Users for a fresh empty collection and awaits LoadData, which returns at once while another load is running. The running load does not know the list was replaced. It already passed the old contents to GetNearbyUsers as a snapshot, and at the end it calls AddRange on the Users property, which is now the new collection. The refreshed list therefore fills with results fetched against the old snapshot, and the refresh's own load never happens. The old finally still clears IsRefreshing, so the spinner stops as if the refresh had worked.

The fix I want keeps the single-load guarantee that IsLoading provides but stops losing requests. A call that finds a load running sets a new private flag, reloadRequested, and returns. The load in progress checks that flag when its current pass ends and, if it is set, runs another pass. Several requests during one pass collapse into a single extra pass. That is right because each pass reads DisplayedRadiusInMiles and Users fresh, so the last radius and the latest list are what count.

Structurally, LoadData becomes the owner of the loop and of IsLoading and IsRefreshing. It sets IsLoading, then loops: clear reloadRequested, await one pass, and repeat while the flag came back set. Its finally resets IsLoading and IsRefreshing however the loop ends, including an exception thrown by a pass. The existing body moves almost unchanged into a private LoadDataPass. It keeps its own try/finally, but that finally now resets only IsLoadingMoreItems, since that flag describes a single pass. Keeping the inner try/finally avoids reindenting the whole body and keeps the early returns exactly as they are. An early return, such as missing permission, a null profile or a null location, ends only that pass, and the loop decides whether another is due.

I considered two other shapes. One is to call LoadData again from the finally block. That needs an await inside finally and recursion, and it briefly drops IsLoading to false between passes, which opens a window where a second caller could start a parallel load. The other is to split passes by toggling IsLoading around each one. That has the same gap, because the continuation after an awaited pass may be posted back to the main thread, and between passes IsRefreshing would flicker off. Holding IsLoading across the whole loop avoids both. Cancelling the running load is not an option either, since none of the service calls here accept a token.

The stale-results problem needs its own small check. At the start of a pass, before any await, I capture the current collection in a local, targetUsers. IsLoadingMoreItems is computed from it, so it still reflects the list as it stood when the pass began, which the old comment promised. GetNearbyUsers receives targetUsers.ToList(), the same copy it got before. Just before appending, the pass compares targetUsers with Users by reference. If they differ, the results were gathered for a list that no longer exists, so the pass drops them, sets reloadRequested, and returns. A refresh will already have set the flag through its own LoadData call, but setting it here also covers any other assignment to the public Users setter, so a replaced list always gets a load.

Walking the refresh case through the new lines: a pass is waiting on GetNearbyUsers with targetUsers holding three users. RefreshData assigns an empty collection and calls LoadData, which sets reloadRequested and returns. The pass resumes, sees that Users is no longer targetUsers, and discards its results. Its finally clears IsLoadingMoreItems. The loop sees the flag and starts a second pass against the empty list, so IsLoadingMoreItems is false and GetNearbyUsers gets an empty snapshot. Only when that pass finishes does LoadData clear IsRefreshing. The spinner now covers the load the refresh actually asked for.

For the radius case, the 5-mile pass appends its results as before because the list was not replaced. The loop then finds reloadRequested set by the throttled 10-mile call and runs again. That pass searches 16.09 km, passing the users already listed, and appends whatever the service returns. The append-only behaviour on radius changes is unchanged. This change only makes sure the change is not skipped.

Edge cases: if a pass throws, the exception still propagates to the async void LoadUsersByRadius or to the refresh command, just as today, and the outer finally still clears IsLoading and IsRefreshing, so later loads are not blocked. A stale true in reloadRequested after an exception is harmless, because every pass clears the flag when it starts. If permission is missing during a repeat, that pass deletes the location and stops as it does now. The loop cannot spin on its own, because it only repeats when a new request or a list swap set the flag during the pass. RefreshData still replaces the collection rather than clearing it, so anything already attached to the current Users collection behaves exactly as before.

Several comments have to follow the new behaviour. The isLoading summary no longer says a concurrent call simply returns, and the new field gets its own summary. The remarks on LoadUsersByRadius and RefreshData mention the repeat pass, and the moved finally explains why it now resets only one flag. A test should start a load with slow service calls, change DisplayedRadiusInMiles mid-flight, and assert that GetNearbyUsers is called a second time with the new radius in kilometres. Another test should run RefreshCommand during a load and assert that the new Users collection receives only results fetched against an empty snapshot, with IsRefreshing staying true until that second pass ends.

@@ -41,10 +41,16 @@
 
         private bool isRefreshing;
         /// <summary>
-        /// Guards LoadData against overlapping runs: a call made while this is true returns at
-        /// once.
+        /// Guards LoadData against overlapping runs: a call made while this is true only marks
+        /// reloadRequested and returns, leaving the running load to repeat itself.
         /// </summary>
         private bool isLoading;
+        /// <summary>
+        /// Set when LoadData is called while a load is running; the running load then makes
+        /// another pass once its current one ends, so a radius change or refresh that arrives
+        /// mid-load is not lost.
+        /// </summary>
+        private bool reloadRequested;
         /// <summary>
         /// True while a load runs and Users already held items when it started, which separates an
         /// added batch of results from a first load.
@@ -240,7 +246,8 @@
         /// <summary>
         /// Runs from the throttled radius subscription; LoadData reads DisplayedRadiusInMiles
         /// itself, and because this method is async void the subscription does not wait for the
-        /// load.
+        /// load. If a load is already running, the new radius is picked up by the extra pass
+        /// that LoadData then schedules.
         /// </summary>
         private async void LoadUsersByRadius(int radius)
         {
@@ -249,8 +256,10 @@
         
         private async Task RefreshData()
         {
-            // Replacing the collection rather than clearing it means LoadData starts from an empty
-            // list, so IsLoadingMoreItems is false and GetNearbyUsers gets an empty snapshot.
+            // Replacing the collection rather than clearing it means the next pass starts from an
+            // empty list, so IsLoadingMoreItems is false and GetNearbyUsers gets an empty snapshot.
+            // If a load is already running, LoadData returns at once and that load repeats after
+            // its current pass, dropping the results it gathered for the old list.
             Users = new ObservableCollection<UserSmallAndLocation>();
             await LoadData();
         }
@@ -258,14 +267,45 @@
         private async Task LoadData()
         {
             if (IsLoading)
+            {
+                // Another load is running; ask it for one more pass instead of dropping this call,
+                // so the latest radius or a refresh still gets loaded.
+                reloadRequested = true;
                 return;
+            }
 
             IsLoading = true;
             try
             {
-                // Set before any await, so the flag reflects the list as it stood when this load
-                // began.
-                IsLoadingMoreItems = Users.Any();
+                // Repeats while calls arrived during the previous pass; each pass reads the radius
+                // and the bound list afresh, so several requests collapse into one extra pass.
+                do
+                {
+                    reloadRequested = false;
+                    await LoadDataPass();
+                }
+                while (reloadRequested);
+            }
+            finally
+            {
+                // Runs however the loop ends, including an exception from a pass, so IsLoading
+                // cannot stay set and block later loads.
+                IsLoading = false;
+                IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// One load of nearby users, run only from LoadData while IsLoading is set.
+        /// </summary>
+        private async Task LoadDataPass()
+        {
+            try
+            {
+                // Taken before any await, so the flag reflects the list as it stood when this pass
+                // began, and the results can be checked against the same list at the end.
+                var targetUsers = Users;
+                IsLoadingMoreItems = targetUsers.Any();
 
                 HasLocationPermissions = await LocationService.CheckLocationPermission();
                 if (HasLocationPermissions == false)
@@ -295,12 +335,12 @@
                 // 8.05 km.
                 var searchRadiusInKm = Distance.FromMiles(DisplayedRadiusInMiles).Kilometers;
 
-                // Users.ToList() hands the service a copy of the users already shown, not the
-                // bound collection itself.
+                // targetUsers.ToList() hands the service a copy of the users shown when this pass
+                // began, not the bound collection itself.
                 var nearbyUsersList = await LocationService.GetNearbyUsers(
                     new Position(
                         CurrentLocation.Latitude,
-                        CurrentLocation.Longitude), searchRadiusInKm, Users.ToList());
+                        CurrentLocation.Longitude), searchRadiusInKm, targetUsers.ToList());
 
                 // Keeps one gender according to the user's own profile: Gay keeps users of the
                 // same gender, Straight keeps the other one; e.g. Straight and Female leaves only
@@ -325,6 +365,14 @@
                     }
                 }
                 
+                // A refresh swapped the bound list while this pass awaited; the results were
+                // gathered against the old list, so they are dropped and another pass is asked for.
+                if (!ReferenceEquals(targetUsers, Users))
+                {
+                    reloadRequested = true;
+                    return;
+                }
+
                 // Appends rather than replaces, so a radius change adds to what is already listed;
                 // only RefreshData starts from an empty collection.
                 Users.AddRange(nearbyUsersList);
@@ -333,10 +381,8 @@
             }
             finally
             {
-                // Runs on every exit, including the early returns and any exception, so IsLoading
-                // cannot stay set and block later loads.
-                IsLoading = false;
-                IsRefreshing = false;
+                // Runs on every exit from this pass, including the early returns and any exception;
+                // IsLoading and IsRefreshing are reset by LoadData once no pass is left.
                 IsLoadingMoreItems = false;
             }
         }
